The treasure unlock window does not cope when game data is incomplete. If a tier has no unlock data, it opens blank, with no button to close it. If no key item fits the tier's durability, it still warns about a key it cannot name and offers to open with that key.

In the first case, show the title and a working close button. In the second, leave out the key warning and the key button, move the remaining warnings up, and keep force open and close where they are. Windows with complete data must look and behave as they do now.

The window builds itself from two lookups. It asks MgrGVFix.FindDataTreasureUnlock for the entry that belongs to nTier, then searches the category 9 items for one whose POWER equals that entry's DURABILITY. Either lookup can come back empty, and the present code handles neither outcome in a way that helps the player.

The first gap is the early return. When sFixTreasureUnlock is null, the method leaves before anything is created, and the comment above the check says as much: no header, no labels, no reward row and no buttons. The player gets an empty window without the one control that would dismiss it. Avoiding a null dereference on DURABILITY is right, but stopping there leaves the player stuck.

The second gap is quieter. strKeyName starts as null and is only filled when an item matches. If none does, the null goes straight into the arguments of the first warning, next to the count "1", so the sentence probably comes out with a hole where the key's name belongs. Further down, the button that opens with a key is created regardless, so the window offers an action for which its own data knows no item.

Both gaps come from the same cause: the result of each lookup never reaches the code that decides which controls exist. I want the window to offer only what its data supports, and always a way out. Two private booleans, m_bOfferForce and m_bOfferKey, carry that decision to MakeButtons. They start as true, so MakeButtons creates all three buttons unless something has explicitly ruled one out.

I consider passing the two answers to MakeButtons as parameters instead. It is a protected method without parameters, though, and a derived class might call or replace it, so changing its signature is a risk with no gain here. Fields leave that call exactly as it is written today, and the default of true gives any such caller the full set of buttons.

For missing unlock data I clear both fields, call CreateHeader and MakeButtons, and then return. I do not try to show the question, the warnings or the reward in that state, because there is nothing to open and those texts would mislead. An explanatory sentence would be nice, but it would need a message entry whose existence I would have to guess. The title and a close button already turn a dead end into something the player can leave.

Destroying the window from inside its own creation, or destroying it silently, would be another way to avoid the blank state. I reject that because the callers open this window as a child and probably wait for one of its commands. GVWndTreasureUnlock, for instance, compares the incoming type with E_COM.DESTROY. Letting the player press close keeps the ordinary exit route, and no caller has to learn a new outcome.

The key search moves into a small method, FindKeyItem, which returns the first matching item or null. Returning the item rather than its name matters: an item that exists but has an empty name is still a key, and the window should not confuse the two. The rule itself does not change, so null entries are still skipped and the first equal POWER still wins. I keep the method private, since nothing outside needs it.

Take a tier with DURABILITY 40 and category 9 items whose POWER values are 10 and 40. Today the second item supplies strKeyName and the first warning receives that name and "1". With the new code FindKeyItem returns the same item, m_bOfferKey is true, and the warning receives the same name and the same "1". The labels sit at y = 5, 30, 50 and 70, as they do now.

Change the DURABILITY to 50 with the same items. Today strKeyName stays null, the warning is built from null and "1", it is drawn at y = 30, and the key button appears. With the new code m_bOfferKey becomes false, so neither the warning nor the key button is created. The question stays at y = 5, the second warning moves to 30 and the place text to 50, while force open and close are still there.

To get those positions I let nLabelY advance after each label instead of repeating sums such as nLabelY + 25 + 20 + 20. The step is 25 after the question and 20 after each warning, which reproduces the present layout when all four labels are drawn. Skipping the first warning then closes the gap by itself. The reward row keeps its own start at 71, so it does not move in either case, and the comment on the stacking has to describe both variants.

For the buttons I deliberately keep every position fixed. Centring the remaining ones would fill the space left by the key button, but it would also move close away from x = 373, where the player finds it in every other case. A control that changes place depending on data is easy to mispress, and here a mispress may mean forcing the box open. A gap in the row is the smaller cost, and it keeps the position arithmetic out of this change.

Force open stays available when only the key item is missing. The tier then has valid unlock data, and nothing in these lines ties forcing the box to a key. The command handlers need no change either: a button that is not created cannot send its ID, so the key handler should simply stay idle. What the parent windows do after a close from the reduced view is still worth checking once by hand, though the command itself is the ordinary one.

A test should pin three situations. With an entry and a matching item, there are four labels at 5, 30, 50 and 70, the reward row and three buttons. With an entry but no matching item, there are three labels at 5, 30 and 50, the reward row, and only the force and close buttons at their usual places. With no entry, there is the header and a close button at 373 that really dismisses the window. A list with a null item ahead of the matching one would also confirm that the moved search still skips it.

@@ -25,6 +25,14 @@
 	private int m_nLevel;
 	
 	private GVWPTreasureMapMinimalData m_rTreasureMapDetail;
+	
+	/// <summary>
+	/// Which opening buttons MakeButtons creates. CreateSalvageResult clears them when the unlock
+	/// data or the key item is missing; the close button is always created.
+	/// </summary>
+	private bool m_bOfferForce = true;
+	
+	private bool m_bOfferKey = true;
 	
 	/// <summary>
 	/// Each instance takes fresh window IDs when it is constructed; MakeButtons gives them to the
@@ -131,55 +139,53 @@
 				break;
 		}
 		S_FIX_TREASURE_UNLOCK sFixTreasureUnlock = MgrGVFix.FindDataTreasureUnlock(nTier);
-		// With no unlock data for the tier, the method returns before the header, labels, reward
-		// row and buttons are created, so the window has no buttons to close it.
+		// With no unlock data for the tier there is nothing to open, so the window shows only its
+		// header and the close button.
 		if (sFixTreasureUnlock == null)
 		{
+			m_bOfferForce = false;
+			m_bOfferKey = false;
+			CreateHeader(this);
+			MakeButtons();
 			return;
 		}
 		Debug.Log("rFixTreasureUnlock.DURABILITY" + sFixTreasureUnlock.DURABILITY);
 		int nDurability = sFixTreasureUnlock.DURABILITY;
-		string strKeyName = null;
-		List<S_FIX_ITEM> itemArrayFromCategory = MgrGVFix.GetArrayItem().GetItemArrayFromCategory(9);
-		// The key item is the first TREASURE_UNLOCK item whose POWER equals the tier's DURABILITY.
-		// If none matches, strKeyName stays null and is passed to the warning message as is.
-		foreach (S_FIX_ITEM item in itemArrayFromCategory)
-		{
-			if (item != null)
-			{
-				if (item.POWER == nDurability)
-				{
-					strKeyName = item.NAME;
-					break;
-				}
-			}
-		}
+		// Without a key item for this durability, the key warning and the key button are left out.
+		S_FIX_ITEM rKeyItem = FindKeyItem(nDurability);
+		m_bOfferKey = rKeyItem != null;
 		CreateHeader(this);
 		int nPointID = MgrGVPlayer.FLEET.POINT_ID;
 		int nTreasureKind = _rParam.TREASURE_KIND;
-		// The key count is fixed at 1 and is shown in the first warning as the text "1".
-		int nKeyCount = 1;
 		string strQuestion = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_YESNO);
-		string strWarning1 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_WARNINIG_1, new object[2]
-		{
-			strKeyName,
-			nKeyCount.ToString()
-		});
 		string strWarning2 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_WARNINIG_2);
 		string strPlace = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_PLACE);
 		int fS_W = MgrSystem.FS_W16;
-		// Labels stack from nLabelY: y = 5, 30, 50 and 70. The reward row starts just below, at nRewardY =
-		// 71.
+		// Labels stack from nLabelY: y = 5, 30, 50 and 70 with a key item, and y = 5, 30 and 50
+		// without one. The reward row starts at nRewardY = 71 in both cases.
 		InfoWndLblC lblQuestion = new InfoWndLblC(strQuestion, DefsCol.UI, 0, nLabelY, fS_W, this);
 		MgrWnd.CreateLbl(lblQuestion);
-
-		InfoWndLblC lblWarning1 = new InfoWndLblC(strWarning1, DefsCol.UI_RED, 0, nLabelY + 25, fS_W, this);
-		MgrWnd.CreateLbl(lblWarning1);
-
-		InfoWndLblC lblWarning2 = new InfoWndLblC(strWarning2, DefsCol.UI_RED, 0, nLabelY + 25 + 20, fS_W, this);
+		nLabelY += 25;
+
+		if (m_bOfferKey)
+		{
+			// The key count is fixed at 1 and is shown in the first warning as the text "1".
+			int nKeyCount = 1;
+			string strWarning1 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_WARNINIG_1, new object[2]
+			{
+				rKeyItem.NAME,
+				nKeyCount.ToString()
+			});
+			InfoWndLblC lblWarning1 = new InfoWndLblC(strWarning1, DefsCol.UI_RED, 0, nLabelY, fS_W, this);
+			MgrWnd.CreateLbl(lblWarning1);
+			nLabelY += 20;
+		}
+
+		InfoWndLblC lblWarning2 = new InfoWndLblC(strWarning2, DefsCol.UI_RED, 0, nLabelY, fS_W, this);
 		MgrWnd.CreateLbl(lblWarning2);
-
-		InfoWndLblC lblPlace = new InfoWndLblC(strPlace, DefsCol.UI_RED, 0, nLabelY + 25 + 20 + 20, fS_W, this);
+		nLabelY += 20;
+
+		InfoWndLblC lblPlace = new InfoWndLblC(strPlace, DefsCol.UI_RED, 0, nLabelY, fS_W, this);
 		MgrWnd.CreateLbl(lblPlace);
 
 		// The reward row is half the window width, 280, and is centred at x = (560 - 280) / 2 =
@@ -206,6 +212,23 @@
 			MgrWnd.CreateWindow<GVSelItemReward>(infoWnd);
 		}
 		MakeButtons();
+	}
+	
+	/// <summary>
+	/// The key item is the first TREASURE_UNLOCK item whose POWER equals the given durability. The
+	/// result is null if none matches.
+	/// </summary>
+	private S_FIX_ITEM FindKeyItem(int _nDurability)
+	{
+		List<S_FIX_ITEM> itemArrayFromCategory = MgrGVFix.GetArrayItem().GetItemArrayFromCategory(9);
+		foreach (S_FIX_ITEM item in itemArrayFromCategory)
+		{
+			if (item != null && item.POWER == _nDurability)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 	
 	protected void CreateHeader(WndBase rParent)
@@ -232,14 +255,21 @@
 		int nCloseX = 373;
 		// The row position comes from CalcHeight() - 60 = 300, adjusted by GVWndComBtn.ComY.
 		int argPosY = GVWndComBtn.ComY(CalcHeight() - 60);
-		InfoWnd destroyBtnInfo = new InfoWnd(ID_BTN_DESTROY, nDestroyX, argPosY, 0, 0, this);
-		string strDestroy = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_FORCE);
-		destroyBtnInfo.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strDestroy);
-		GVWndComBtn.CreateFunc(destroyBtnInfo);
-		InfoWnd unlockBtnInfo = new InfoWnd(ID_BTN_OPEN_TREASURE_BOX, nUnlockX, argPosY, 0, 0, this);
-		string strUnlock = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_KEY);
-		unlockBtnInfo.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strUnlock);
-		GVWndComBtn.CreateFunc(unlockBtnInfo);
+		// A button that is left out leaves its place empty; the others do not move.
+		if (m_bOfferForce)
+		{
+			InfoWnd destroyBtnInfo = new InfoWnd(ID_BTN_DESTROY, nDestroyX, argPosY, 0, 0, this);
+			string strDestroy = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_FORCE);
+			destroyBtnInfo.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strDestroy);
+			GVWndComBtn.CreateFunc(destroyBtnInfo);
+		}
+		if (m_bOfferKey)
+		{
+			InfoWnd unlockBtnInfo = new InfoWnd(ID_BTN_OPEN_TREASURE_BOX, nUnlockX, argPosY, 0, 0, this);
+			string strUnlock = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_UNLOCK_KEY);
+			unlockBtnInfo.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strUnlock);
+			GVWndComBtn.CreateFunc(unlockBtnInfo);
+		}
 		
 			GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CLOSE, nCloseX, argPosY, 0, 0, this)
 			{
